The Veronica bomb timer has no way to take back a key pressed by mistake. A wrong press can do lasting damage. It adds a use with its own schedule. For moves with an interval it ends the earlier uses of that key. Through StopOn it can end the uses of other moves. The cap of 12 can also push out the oldest use. Today the only way out is a full reset, which throws away every correct schedule. I want to undo the latest presses one at a time, so the upcoming bombs look exactly as they did before each press.

Today Press does several things that cannot be reversed. It looks up the move and fetches or starts the key's list. If the move has Every above zero, it ends every earlier use of that key at t. It appends a new Use(t) and drops list entries from the front while more than 12 remain. Finally it calls ApplyStops, which ends the uses of every move whose StopOn contains the pressed key. Each end goes through EndUse, and EndUse only ever moves an end earlier. Nothing keeps the old value.

So a mistaken press cannot be fixed by a second correct press. The bad use stays in the list. The earlier uses it ended keep their new ends, because EndUse refuses to move an end later. Reset clears everything, and pressing again at the current time gives a different schedule from the original one.

Here is a concrete case, using the move shape from the AppearAt comment: FirstAt 20 and Every 45. A use with start and U at 100 appears at 120, 165, 210 and so on. Suppose the same key is pressed again by mistake at 130. Since Every is positive, the first use gets End 130, so Upcoming lists only its appearance at 120; 165 is past the stop. The new use adds its own appearances, which depend on its own U. After an undo, I want the first use to have no end again, so 120, 165 and 210 come back, and I want the second use gone completely.

The code offers a few ways to get there. One is to snapshot the whole state with Dump before each press and bring it back with Restore. That is heavy. It goes through the loose dictionary format, and Restore calls Reset. It also rebuilds Use objects instead of keeping the ones already there.

A better fit is to record, for each press, exactly what it changed: the key, the Use it added, the uses the cap dropped, and each use it ended together with the End that use had before. Undo then takes these changes back in reverse.

All the ending already goes through EndUse, so that is the natural place to capture old ends. I give it an optional step argument, and it stores the pair of use and previous end only when it really changes the end. ApplyStops passes the step along. Restore replays marks through ApplyStops and should record nothing, so it passes null.

The record is a small nested class. Undo keeps a history list of these records, capped so it cannot grow without limit over a long fight. Thirty steps is far more than anyone needs to walk back. When the cap is passed, the oldest record is forgotten. Reset clears the history along with the uses. Restore starts with Reset, so a restored timer has nothing to undo. That is right, because the history is not part of Dump. I deliberately leave it out of Dump, since saved state may be read elsewhere and its shape must stay as it is.

Undo pops the latest record and removes the added Use from that key's list. Use must be a reference type, because EndUse assigns to the loop variable's End, so removal by object works. Undo then puts the dropped uses back at the front, in their original order. They were collected by repeatedly taking list[0], so a single InsertRange at index 0 restores the sequence.

Next it restores the saved ends in reverse order of recording. Within one press a use cannot be ended twice. After the Every pass sets End to t, the ApplyStops pass needs t below End and fails. Even so, walking backwards is the safe order. Dropped uses may have had their ends changed before they were dropped. Because the record holds the objects themselves, those ends come back as well.

There is one awkward case: undoing the very first press of a key. Press started a fresh list and stored it with Set, so after undo that key's list is empty. Active checks uses.Map.Count, so it would keep reporting true with no uses at all. I do not want to reach into Map's type, so I check Entries instead. If no list holds any use, I call uses.Clear(), which returns the timer to the same idle state as before the first press. StartedAt presumably goes back to empty with it, which is also what the state was before.

Undo also needs to be strictly last-in, first-out. Every record assumes the state it was made in. Undoing an older press while keeping a newer one could bring back ends that the newer press had set. With a stack this cannot happen.

Existing behaviour stays the same. Press returns the same values, sets the same ends and keeps the same cap. Upcoming is untouched, and the ids of items still come from T0 and k, so a bomb that returns after an undo gets the same id as before. The existing test sequence for Delmeze strength 4 gives 65 and 77 as before, because no undo is called there.

Undo is a new public method on BombTimer and is not on ITimer. The factory returns ITimer, so a caller that wants undo has to check for BombTimer for now. Whether RubeTimer should get the same feature is a separate question.

Tests should pin down several things. Undoing a mistaken repeat press of an interval move restores the earlier appearances. Undoing a press that stopped another move's uses restores that move's bombs. Undoing the 13th press brings the dropped use back. Undoing the only press makes Active false. Undo with no history, and after Restore, returns false.

@@ -4,6 +4,9 @@
  * key's earlier uses. It then ends the uses of any move whose StopOn lists the pressed key.
  * Upcoming walks each use's appearances until the use's end or the look-ahead limit. Dump and
  * Restore carry the uses across a restart, and Restore can replay stop keys from a "marks" map.
+ * Undo takes back the latest presses one at a time, putting back the use, any uses the cap
+ * dropped and every end the press set. The undo history is not dumped and starts empty after
+ * Reset or Restore.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +25,42 @@
     readonly Dictionary<string, MoveDef> moves;
     readonly Uses uses = new Uses();
 
+    /// <summary>
+    /// What one press changed, so that Undo can put it back: the key, the use it added, the uses
+    /// the cap of 12 dropped, and each use it ended together with the end that use had before.
+    /// </summary>
+    class Step
+    {
+        public string Key;
+        public Use Added;
+        public readonly List<Use> Dropped = new List<Use>();
+        public readonly List<KeyValuePair<Use, double?>> Ends = new List<KeyValuePair<Use, double?>>();
+    }
+
+    /// <summary>取り消せる押下の数。古いものから忘れます。</summary>
+    const int MaxUndo = 30;
+    readonly List<Step> history = new List<Step>();
+
     public BombTimer(StrengthDef s) { moves = s.Moves; }
 
-    public void Reset() { uses.Clear(); }
+    public void Reset() { uses.Clear(); history.Clear(); }
 
     /// <summary>
     /// Sets the end only when t is at or after the use's start and before any end already set, so
-    /// an end can only move earlier, and a time before the use began leaves it untouched.
-    /// </summary>
-    static void EndUse(Use u, double t)
-    {
-        if (t >= u.T0 && (u.End == null || t < u.End)) u.End = t;
+    /// an end can only move earlier, and a time before the use began leaves it untouched. When a
+    /// step is given, the end the use had before is kept in it.
+    /// </summary>
+    static void EndUse(Use u, double t, Step rec)
+    {
+        if (t >= u.T0 && (u.End == null || t < u.End))
+        {
+            if (rec != null) rec.Ends.Add(new KeyValuePair<Use, double?>(u, u.End));
+            u.End = t;
+        }
     }
 
     /// <summary>このキーを止めるワザがあれば、そこで終わらせます。</summary>
-    void ApplyStops(string key, double t)
+    void ApplyStops(string key, double t, Step rec)
     {
         // Checks every move, not only the pressed one, so one key can end the uses of several
         // moves at once.
@@ -44,7 +68,7 @@
         {
             if (!kv.Value.StopOn.Contains(key)) continue;
             var us = uses.Get(kv.Key);
-            if (us != null) foreach (var u in us) EndUse(u, t);
+            if (us != null) foreach (var u in us) EndUse(u, t, rec);
         }
     }
 
@@ -54,13 +78,43 @@
         if (!moves.TryGetValue(key, out m)) return false;
         // A key pressed for the first time has no list yet, so a new one is started.
         var list = uses.Get(key) ?? new List<Use>();
+        var rec = new Step { Key = key };
         // 間隔で繰り返すワザを使い直したら、前の分はそこで終わらせます。
-        if (m.Every > 0) foreach (var u in list) EndUse(u, t);
-        // After the add, the oldest uses are dropped so that at most 12 remain per key.
-        list.Add(new Use(t));
-        while (list.Count > 12) list.RemoveAt(0);
+        if (m.Every > 0) foreach (var u in list) EndUse(u, t, rec);
+        // After the add, the oldest uses are dropped so that at most 12 remain per key; the dropped
+        // ones are kept in the step so Undo can bring them back.
+        rec.Added = new Use(t);
+        list.Add(rec.Added);
+        while (list.Count > 12) { rec.Dropped.Add(list[0]); list.RemoveAt(0); }
         uses.Set(key, list);
-        ApplyStops(key, t);
+        ApplyStops(key, t, rec);
+        history.Add(rec);
+        if (history.Count > MaxUndo) history.RemoveAt(0);
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back the latest press still in the history: its use is removed, the uses the cap
+    /// dropped come back at the front, and every end it set goes back to what it was. Returns
+    /// false when there is nothing to take back.
+    /// </summary>
+    public bool Undo()
+    {
+        if (history.Count == 0) return false;
+        var rec = history[history.Count - 1];
+        history.RemoveAt(history.Count - 1);
+        var list = uses.Get(rec.Key);
+        if (list != null)
+        {
+            list.Remove(rec.Added);
+            list.InsertRange(0, rec.Dropped);
+            uses.Set(rec.Key, list);
+        }
+        // 後から付けた終わりから順に戻します。
+        for (int i = rec.Ends.Count - 1; i >= 0; i--) rec.Ends[i].Key.End = rec.Ends[i].Value;
+        // A first press leaves an empty list behind; when no use is left at all, the timer goes
+        // back to its idle state so that Active reports false again.
+        if (!uses.Entries().Any(kv => kv.Value.Any())) uses.Clear();
         return true;
     }
 
@@ -153,7 +207,7 @@
                 double? t = Uses.Num(kv.Value);
                 // Each mark ends, at the mark's time, the uses of moves whose StopOn lists that
                 // key.
-                if (moves.ContainsKey(kv.Key) && t != null) ApplyStops(kv.Key, t.Value);
+                if (moves.ContainsKey(kv.Key) && t != null) ApplyStops(kv.Key, t.Value, null);
             }
     }
 
